The long text dialog for a technology position throws away typed text without a word when it is closed by any route other than OK. One stray Escape or click on the close box can cost a long description. OK has the opposite flaw: it overwrites the Langtext even when nobody has touched it, so a position without a long text can end up with one.

Closing with unsaved edits should ask whether to keep them, drop them or go on editing. Keeping them must count as OK for the caller. OK without edits should leave the position untouched, and read-only viewing must never ask.

The whole decision about the text sits in TechPosTextAddDlg_Closing. Today that handler knows a single question, namely whether DialogResult is OK. If it is, techPos.Langtext receives ucRTControl.Rtf, or the close is cancelled when techPos is null. For every other result the handler does nothing, so the dialog goes away and the contents of the editor go with it.

Both problems come from the same gap: the dialog does not know whether the user has edited anything. Without that knowledge it cannot warn on Cancel, because a warning on every Cancel would be a nuisance. It also cannot hold back on OK, because it has to assume that the text is new. I therefore want one reliable answer to "has the Langtext been edited", and both closing paths should use it.

The obvious comparison is ucRTControl.Rtf against techPos.Langtext, but I do not trust it. A rich text editor usually returns RTF in its own normalised form, with its own header and font table, so the two strings can differ although nobody has typed a character. For a position whose Langtext is null, the difference would be practically certain. That comparison would ask about unsaved changes on nearly every Cancel.

Instead I compare the editor with itself. When the dialog is shown, I keep what ucRTControl.Rtf returns at that moment in shownRtf, and on closing I compare the current value with it. Both strings then come from the same control after the same normalisation. An ordinal comparison is right here, since this is markup and not text to be compared by language rules.

The moment of the reading matters. Taking it straight after the text is assigned in Init looks simpler, but the standard RichTextBox can return the assigned string unchanged as long as its window handle does not exist, and only returns normalised RTF afterwards. RichTextControl probably wraps such a box. The Shown event comes after the handles are created and before the user can reasonably type, so I take the value there and register the handler beside the existing Closing registration.

I also considered a changed flag that is set by an event of the editor. I have only used Rtf, Protected and FontVorgabe as a guide to what RichTextControl offers, and I would have to check whether it passes on a change event of its inner box, including for pure formatting changes. Comparing RTF needs no such event and covers bold or font changes as well as characters. It has a further advantage: if the user types a word and removes it again, the RTF will often match and no question appears.

If the comparison is ever wrong, it should be wrong in the harmless direction. A small difference in the RTF that the user did not cause leads to one unnecessary question on Cancel, or to a write on OK exactly as happens today. The same holds if the dialog closes before shownRtf is set: the editor's RTF then differs from null and counts as edited. Equal RTF, on the other hand, means equal content, so a real edit is not skipped.

Take a position whose Langtext is null. The editor starts empty, and the user clicks OK without typing. Under the present handler Langtext becomes whatever ucRTControl.Rtf returns, which is probably an RTF header around no visible text, so the position now has a non-empty Langtext. With the new check the editor's RTF equals shownRtf, IsLangtextEdited returns false, and Langtext stays null.

Now take a position whose long text reads "Welle entgraten", which the user extends to "Welle entgraten, Kanten brechen" before pressing Escape, assuming Escape closes the dialog with Cancel. The present handler sees a result other than OK and lets the dialog close, so the addition is lost. The new handler finds the RTF different from shownRtf and asks. Yes stores the longer text, No leaves "Welle entgraten" in the position, and Cancel sets e.Cancel, so the dialog stays open with the text still in it.

A plain "discard?" question with two answers would also prevent the loss, but it sends the user back to the dialog just to click OK. Three answers are the familiar pattern and cost little more. The Yes answer has one consequence that is easy to miss: the position has changed although the dialog was on its way to closing with Cancel. A caller that only acts on OK would then ignore the new text. I therefore set DialogResult to OK after storing, which a modal form honours while it is closing.

Read-only use needs its own rule. SetReadOnly disables OkButton so that nothing can be written back, and a Yes answer would open a second way around that. TechArbeitsgangAddDlg creates the dialog with a position inside a using statement and calls SetReadOnly when it is itself read-only, so this case really occurs. I remember the call in isReadOnly and let IsLangtextEdited return false for it. I use a field of my own rather than reading the state back from the editor or the button, because either could later be changed for other reasons.

The null position keeps its behaviour. With OK, the close is still cancelled, because there is nowhere to store the text. With any other result there must be no question either, since Yes could not be fulfilled, so the handler returns before asking. Emptying an existing text counts as an edit like any other, and what is stored then is still the editor's RTF, in the same form as today. I do not want to alter the stored format as a side effect.

The question goes through Sprachtools.Translate, as the dialog's title does, and uses that title as its caption. The German sentence is a new key, so translations for other languages probably have to be added where the program keeps them. Two comments also become wrong and have to follow: the header says that OK writes the RTF back, and the description of TechPos says that Langtext has been changed after OK. Both now depend on whether the text was edited.

Tests should pin down the closing paths with a shown dialog. OK without edits leaves a null Langtext null and an existing one identical, and OK after an edit stores the editor's RTF. Cancel without edits closes without a question. Cancel after an edit needs all three answers checked, including that Yes makes ShowDialog return OK and that No leaves Langtext as it was. A read-only dialog must close silently. I would also check by hand that merely opening and cancelling a text with several fonts does not trigger the question, because that depends on the editor returning stable RTF.

@@ -1,9 +1,12 @@
 /*
  * Dialog for viewing or editing the long text (Langtext) of a technology position in a rich text
  * editor. The constructor that takes a position applies the article-text font preset, stores the
- * position and loads its Langtext into the editor. When the dialog closes with OK, the editor's
- * RTF is written back into that same position object, which callers can read back through TechPos.
- * SetReadOnly locks the editor and disables OK, so nothing can be written back.
+ * position and loads its Langtext into the editor. When the dialog closes with OK and the text was
+ * edited, the editor's RTF is written back into that same position object, which callers can read
+ * back through TechPos. Without an edit the position stays untouched. When the dialog is closed in
+ * any other way with edited text, the user is asked whether to keep the edits; keeping them closes
+ * the dialog with OK.
+ * SetReadOnly locks the editor and disables OK, so nothing can be written back or asked about.
  */
 namespace PPS.Planung.Technologien
 {
@@ -28,6 +31,16 @@
 
         private PPS.Planung.Technologien.PositionenUndCollections.TechnologiePosition techPos;
 
+        /// <summary>
+        /// RTF as returned by the editor when the dialog was shown, before any user input.
+        /// </summary>
+        private string shownRtf;
+
+        /// <summary>
+        /// Set by SetReadOnly; the text then never counts as edited.
+        /// </summary>
+        private bool isReadOnly;
+
         #endregion
 
         private System.ComponentModel.IContainer components;
@@ -43,11 +56,13 @@
             // well prevents any write-back.
             ucRTControl.Protected = true;
             OkButton.Enabled = false;
+            // Also keeps the question about unsaved edits from becoming a second way to write back.
+            isReadOnly = true;
         }
 
         /// <summary>
         /// Returns the object passed to the constructor; after OK its Langtext has been changed in
-        /// place.
+        /// place if the user edited the text.
         /// </summary>
         public PPS.Planung.Technologien.PositionenUndCollections.TechnologiePosition TechPos
         {
@@ -97,6 +112,18 @@
                 ucRTControl.Rtf = "";
         }
 
+        /// <summary>
+        /// Merkt sich den Ausgangszustand des Editors für die Erkennung von Änderungen
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TechPosTextAddDlg_Shown(object sender, System.EventArgs e)
+        {
+            // The editor may return RTF that differs from the stored Langtext although nothing was
+            // typed. Its own output is therefore the reference, read once the control is displayed.
+            shownRtf = ucRTControl.Rtf;
+        }
+
         #region Initialisierung Schriftart
         /// <summary>
         /// Schriftart und -größe wird aus Vorgaben in der Datenbank gesetzt
@@ -111,21 +138,74 @@
         #endregion
 
         /// <summary>
-        /// Übernimmt bei OK den Langtext in die Technologieposition
+        /// Liefert true, wenn der Langtext seit dem Anzeigen des Dialogs geändert wurde
+        /// </summary>
+        private bool IsLangtextEdited()
+        {
+            if (isReadOnly)
+                return false;
+
+            // Comparing RTF also detects pure formatting changes.
+            return !string.Equals(ucRTControl.Rtf, shownRtf, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Schreibt den Inhalt des Editors in die Technologieposition
+        /// </summary>
+        private void ApplyLangtext()
+        {
+            techPos.Langtext = this.ucRTControl.Rtf;
+        }
+
+        /// <summary>
+        /// Fragt, ob der geänderte Langtext übernommen werden soll
+        /// </summary>
+        /// <returns>Yes: übernehmen, No: verwerfen, Cancel: weiter bearbeiten</returns>
+        private DialogResult AskForEditedLangtext()
+        {
+            return MessageBox.Show(this,
+                Sprachtools.Translate("Der Langtext wurde geändert. Sollen die Änderungen übernommen werden?"),
+                this.Text,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Übernimmt bei OK den geänderten Langtext in die Technologieposition und fragt sonst nach,
+        /// bevor Änderungen verloren gehen
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void TechPosTextAddDlg_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Only OK writes back; any other result leaves the position's Langtext unchanged.
             if (this.DialogResult == DialogResult.OK)
             {
                 // Without a position there is nowhere to store the text, so setting e.Cancel keeps
                 // the dialog open.
-                if(techPos != null)
-                    techPos.Langtext = this.ucRTControl.Rtf;
-                else
+                if (techPos == null)
                     e.Cancel = true;
+                else if (IsLangtextEdited())
+                    ApplyLangtext();
+
+                return;
+            }
+
+            // Nowhere to store the text or nothing to lose: close without a question.
+            if (techPos == null || !IsLangtextEdited())
+                return;
+
+            switch (AskForEditedLangtext())
+            {
+                case DialogResult.Yes:
+                    ApplyLangtext();
+                    // The position has changed, so the caller has to see OK.
+                    this.DialogResult = DialogResult.OK;
+                    break;
+                case DialogResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
             }
         }
 
@@ -182,6 +262,7 @@
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MinimumSize = new System.Drawing.Size(783, 400);
             this.Name = "TechPosTextAddDlg";
+            this.Shown += new System.EventHandler(this.TechPosTextAddDlg_Shown);
             this.Closing += new System.ComponentModel.CancelEventHandler(this.TechPosTextAddDlg_Closing);
             this.Controls.SetChildIndex(this.gbBemerkung, 0);
             this.gbBemerkung.ResumeLayout(false);
